The connector features page always lists every flag of a connector type, enabled and disabled mixed together in a fixed order. The header says how many are enabled, but anyone asking which surfaces a connector lacks has to read down the whole table and pick them out by eye. Let the user narrow the table to only the enabled or only the disabled flags, show how many flags each choice holds, and say so plainly when a choice holds none. The page should still open with all flags listed, and it must stay read-only.

The table has one loop, and it runs over `Flags` without any condition, so every flag always gets a row. The order comes from the array the getter builds, as its own comment says. Enabled and disabled flags therefore alternate however the connector happens to be set up, and nothing on the page separates them.

The page already knows the answer in summary form. `OnCount` counts the flags that are on, and its comment gives the case of three enabled flags producing the "3 of 9 enabled" label. That tells me six are off but not which six. The usual reason to open this page is probably to find out why some surface is missing for a connector, so the disabled ones are often exactly what the reader is after.

I want a choice of three views: all, enabled and disabled. A single "hide disabled" switch would be smaller, but it serves the less interesting half of the question. Sorting the enabled flags to the top would separate the groups too, but it would change the order everyone sees on opening, and rows would sit in different places from one connector to the next. A filter that starts at all leaves the opening table as it is and keeps the array's order within each view.

The choice belongs to the component as private state and not to a parameter. The shell opens `ConnectorFeaturesView` as a component in its own render code, and a new parameter would only help if the shell grew a control to drive it. With a private `_filter` field the host needs no change. `OnParametersSet` assigns `_type` and nothing else, so if the same component instance is given another `TypeName`, the chosen filter stays. I think that is right: someone comparing what two connectors lack should not have to choose "disabled" again. If the host creates a fresh instance instead, the page simply starts at all.

The predicate is a small switch, `Keeps`, where the enabled view returns `flag.On`, the disabled view returns its negation, and anything else returns true. Take a connector with three flags on and six off. Today the loop writes nine rows whatever the user wants. With the filter, all still gives nine rows, enabled gives three and disabled gives six, and the buttons read "all 9", "enabled 3" and "disabled 6". The disabled number is the total minus `OnCount`, so the three numbers cannot drift apart.

The second case worth working through is a connector with every flag on. Choosing disabled then leaves nothing for the loop, and the user would be looking at column heads with blank space under them, which reads like a rendering fault. I materialise the filtered rows into a list first, so that after the loop I can test for zero and write one row saying "No flag is disabled." The opposite case, with nothing on, says "No flag is enabled." The all view never reaches that message, because the getter always yields its full set of flags.

Sequence numbers need care, because Blazor's diff relies on them being fixed per source position and rising among siblings. The heading is number 28 and the table element is number 29, so there is no free integer between them for new controls. Renumbering everything below would work but touches many frames that have nothing to do with this. `OpenRegion(28)` gives the heading and the buttons their own numbering space while the outer sequence still sees a single 28, which is what regions are for. Each button gets a region as well, so one helper can write all three with the same inner numbers.

The empty-result row sits inside the table element after the loop, whose rows use 32 to 47. It takes 48 to 50, and the line break and closing note that hold 48 and 49 today move to 51 and 52. Those two live under a different parent, so reusing their numbers would not confuse the diff, but keeping the numbers rising down the source is easier to trust when someone reads this later.

The controls are real `button` elements with `type="button"` and `aria-pressed`, so they can be reached by keyboard and announce which one is active. The click handler goes through `EventCallback.Factory.Create` with the component as receiver, which makes Blazor re-render after the click without an explicit `StateHasChanged`. For looks I use the `sub-pill` class with `on` or `off`. How that class sits on a button still has to be checked against the stylesheet, since browsers give buttons their own border and font. The row layout is inline style, as the column heads already do.

Two comments stop being true. The one in the getter says a render builds the array three times and names the readers; with the buttons reading the total and `OnCount` again, it becomes five. That is still nine tiny records each time, so I correct the count and leave the getter alone. The opening comment, which promises one row per flag after the header, has to mention the buttons and the narrowed rows.

The null rule on `_type` still holds. The section head helper reads `Flags`, which dereferences `_type`, so it must be called only where the type is known. Its call sits where the heading is written today, next to the table, and I state the condition on the helper so that nobody moves it above the check. The closing note saying the page is read-only also stays accurate, since the filter alters only what is displayed and never a flag.

A component test should pin down the first render: every row present, in array order, with "all" pressed. Then, for a type with a mix of flags, clicking each of the other two should leave exactly the matching rows and move `aria-pressed`. A type with everything enabled should show the "No flag is disabled." row after clicking disabled, and going back to all should restore the full table. Last, choosing disabled and then setting a different `TypeName` on the same instance should keep the filter and show the new type's counts.

@@ -2,7 +2,8 @@
  * Renders a read-only table of one connector type's nine feature flags. OnParametersSet looks the
  * type up in TcAccountStore by the TypeName parameter and keeps it in _type. BuildRenderTree then
  * shows either a notice naming the unknown type, or a header with icon, label and enabled count
- * followed by one row per flag. The rows come from the Flags property, which builds them fresh
+ * followed by three filter pills (all, enabled, disabled) and one row per flag the filter keeps.
+ * The rows come from the Flags property, which builds them fresh
  * from _type's FeatureFlags, so it may only be read once _type is known not to be null.
  */
 using HFTTrader.Core.Services;
@@ -27,6 +28,15 @@
     /// </summary>
     private TCAdapterTypeInfo? _type;
 
+    /// <summary>Which flags the table lists.</summary>
+    private enum FlagFilter { All, Enabled, Disabled }
+
+    /// <summary>
+    /// Changed only by a click on a filter pill. OnParametersSet leaves it alone, so the choice
+    /// survives a switch to another connector type.
+    /// </summary>
+    private FlagFilter _filter = FlagFilter.All;
+
     /// <summary>
     /// The type is looked up again on every parameter set, so a new TypeName replaces the old one;
     /// a name MELRORO does not list leaves _type null and the page shows the empty notice.
@@ -52,8 +62,9 @@
             // branch of BuildRenderTree, where _type is not null; reading Flags anywhere else
             // would throw when the lookup failed.
             TCAdapterFeatureFlags f = _type!.FeatureFlags;
-            // A new array is built on every read, so one render builds it three times (OnCount,
-            // Flags.Count and the loop); the order here is the row order on screen.
+            // A new array is built on every read, so one render builds it five times (OnCount and
+            // Flags.Count for the header and again for the pills, then the rows); the order here is
+            // the row order on screen.
             return new[]
             {
                 new Flag("EnabledAccountBase",                  f.EnabledAccountBase,
@@ -84,6 +95,46 @@
     /// </summary>
     private int OnCount => Flags.Count(f => f.On);
 
+    /// <summary>Whether the current filter keeps a flag's row, e.g. Disabled keeps those that are off.</summary>
+    private bool Keeps(Flag flag) => _filter switch
+    {
+        FlagFilter.Enabled  => flag.On,
+        FlagFilter.Disabled => !flag.On,
+        _                   => true,
+    };
+
+    /// <summary>
+    /// The section heading and the filter pills, each pill with the number of rows it leads to.
+    /// Reads Flags, so it may only be called once _type is known not to be null.
+    /// </summary>
+    private void BuildSectionHead(RenderTreeBuilder builder)
+    {
+        int all = Flags.Count;
+        int on = OnCount;
+        builder.AddMarkupContent(0, "<div class=\"section-label\">Feature flags</div>\n        ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", "display:flex;gap:6px;margin-bottom:8px");
+        BuildFilterPill(builder, 3, FlagFilter.All, "all", all);
+        BuildFilterPill(builder, 4, FlagFilter.Enabled, "enabled", on);
+        BuildFilterPill(builder, 5, FlagFilter.Disabled, "disabled", all - on);
+        builder.CloseElement();
+    }
+
+    private void BuildFilterPill(RenderTreeBuilder builder, int sequence, FlagFilter filter, string label, int count)
+    {
+        bool current = _filter == filter;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sub-pill " + (current ? "on" : "off"));
+        builder.AddAttribute(3, "aria-pressed", current ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => { _filter = filter; }));
+        builder.AddContent(5, label + " ");
+        builder.AddContent(6, Fmt.N0(count));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so Blazor's diff can match frames across
@@ -130,18 +181,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The section heading and column heads hold no data, so they are added as raw markup;
-            // their widths match the flex basis of the row spans below.
-            builder.AddMarkupContent(28, "<div class=\"section-label\">Feature flags</div>\n        ");
+            // The region gives the heading and the pills sequence numbers of their own under 28.
+            builder.OpenRegion(28);
+            BuildSectionHead(builder);
+            builder.CloseRegion();
+            // The column heads hold no data, so they are added as raw markup; their widths match
+            // the flex basis of the row spans below.
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "utable");
             builder.AddMarkupContent(31,
                 "<div class=\"uhead\"><span style=\"flex:0 0 260px\">flag</span>\n" +
                 "                <span style=\"flex:0 0 110px\">enabled</span>\n" +
                 "                <span style=\"flex:1\">surface</span></div>");
+            var rows = Flags.Where(Keeps).ToList();
             // Every row reuses sequence numbers 32 to 47; repeating them per iteration is how a
             // loop emits sibling frames that the diff compares position by position.
-            foreach (var flag in Flags)
+            foreach (var flag in rows)
             {
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "urow");
@@ -173,10 +228,18 @@
 
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.AddMarkupContent(48, "\n        ");
-            builder.AddMarkupContent(49, "<div class=\"sy-note\">Read-only — the flags belong to the connector, not to an account.</div>");
+            // Only the enabled and disabled filters can come up empty; All always has its rows.
+            if (rows.Count == 0)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "urow");
+                builder.AddContent(50, _filter == FlagFilter.Enabled ? "No flag is enabled." : "No flag is disabled.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.AddMarkupContent(51, "\n        ");
+            builder.AddMarkupContent(52, "<div class=\"sy-note\">Read-only — the flags belong to the connector, not to an account.</div>");
         }
         builder.CloseElement();
     }
